Several sort orders in this file leave ties undecided, so elements that compare as equal can land in any order, since the framework's sorts are not stable. Continents with the same territory count, or the same value, should be ordered by the other of those two figures, in the chosen direction. Grid elements sorted ascending should break ties by ascending Index, as the descending order already does. Source/destination pairs that still tie on index sum should put the smaller source index first. Results for elements that differ today must stay as they are.

The orderings here are only as predictable as their behaviour on ties. The framework's own sorts, ArrayList.Sort, Array.Sort and List.Sort, are documented as unstable: when a comparer returns 0 for two different elements, their relative order depends on where they started and on how the algorithm partitions the input. A comparer that gives up early therefore passes the decision to chance, and the same set of objects can come out in a different sequence when it goes in differently.

The two continent comparers stop after a single key. TerritoryCountComparer looks at the number of territories and returns 0 when the counts match. ContinentValueComparer does the same with GetValue(). Both keys are small quantities by nature, so equal counts or equal values are probably ordinary on a real map. Yet each class ignores a second key that its neighbour already uses, and that key is the obvious one to fall back on.

The ascending grid comparer returns the plain difference of the _sortVal fields, and its own comment says that there is no tie-break. The header comment records that the descending one breaks ties by Index. I see no reason for the two directions to differ in this. Index is already there on GridElement, so the ascending order can follow the same rule.

SourceDestCombiComparer goes further, but its last step is not enough. Once neighbor counts and distances agree, it subtracts the index sums. A sum does not identify a pair: (2,5) and (5,2) both add up to 7. A pair and its reverse should also have the same center distance, as long as the distance is symmetric, which I expect. So whenever both sources have equally many neighbors, the two directions of one connection compare as 0. That is a systematic tie, not a rare coincidence.

For the pairs I keep the sum as the next key and add the source index after it. Replacing the sum by source and then destination would also separate every pair, but it would reorder pairs that are decided today. For example, (2,5) against (3,1) gives 7 - 4 = 3 now, so the second sorts first, while a source-first rule would turn that around. Keeping the sum and consulting the source only when the difference is zero leaves every decided case alone.

With that last key the pair order has no gaps left. If two pairs have equal sums and equal sources, their destinations must be equal too, so 0 now means the same two indices. For (2,5) against (5,2), assuming equal neighbor counts and distances, the present line computes 7 - 7 and returns 0. The new code finds a zero sum difference and returns 2 - 5 = -3, so (2,5) comes first. With the arguments swapped it returns 3, as a consistent comparer must.

For the continents each class needs both keys, one as the main key and the other as the fallback. Writing both comparisons into both branches of both classes would multiply near-identical if statements, which are already doubled for the two directions. I prefer to put the two ascending comparisons in one small static helper and let each comparer state only the order in which it consults them. The constructors and the public Compare methods keep their signatures.

The direction then becomes a single negation at the end. This is safe because the helper only ever returns -1, 0 or 1, so there is no extreme value whose negation would overflow. It also settles which way the fallback runs: descending reverses both keys together, so among continents with equally many territories the more valuable one comes first. Ascending is the exact mirror. The alternative, a fallback that always ascends, would make a descending list show big continents first but poor ones ahead of rich ones inside each group, which reads oddly.

Take two entries with 4 territories each and values 2 and 5. Today TerritoryCountComparer returns 0 in both directions. Under the new lines the count comparison gives 0, the value comparison gives -1, and the result is -1 ascending and 1 descending, so the entry worth 5 leads a descending list. With counts 5 and 3, descending still returns -1 and ascending still returns 1, whatever the values are, because the second key is never asked.

Two continent entries that match on both count and value still compare as 0. I accept that. A third key such as a name would need a member of ContinentEntry that this code does not already use, and I would have to check what it offers first. The remaining tie is much narrower than the present one, and for the two figures these comparers deal with such entries really are equal. The comment on the helper says so, so that nobody takes the order for a complete one.

I keep the comparison operators on GetValue() instead of storing the results in typed locals or calling CompareTo. The present code relies on nothing more than == , < and >, and staying with the operators avoids any new assumption about the return type. The counts are handled the same way for symmetry. The cost is a few repeated getter calls per comparison, which is no worse than what the existing branches already do.

For grid elements with sort values 4 and 4 and indices 9 and 12, the ascending comparer returns 0 today and will return 9 - 12 = -3, so index 9 comes first. With values 4 and 7 it returns -3 before and after. An element compared with itself still gives 0, since both the sort value and the index agree. I leave the subtraction of the sort values as it is, because its range is a separate question from ties.

One consequence deserves a check. Any code that uses the ascending comparer to search for some element with a given sort value, and not just to sort, would no longer get 0 for a different element with that value. The same holds for a sorted collection keyed by this comparer: it would now keep two elements with equal sort values apart. Where the comparer feeds a route search, the choice among equally good elements may change, but it becomes repeatable. That is what the task asks for.

Tests should pin down both halves: unequal elements keep their present signs, and ties resolve as described. For continents that means equal counts with different values and the reverse, in both directions, plus a full tie returning 0. For pairs, (2,5) against (5,2) with equal neighbor counts should be negative, and positive when swapped. For grid elements, sorting a shuffled list with repeated sort values should always give the same sequence. The header comment has to change as well, because it credits only the descending grid comparer with a tie-break and ends the pair order at center distance.

@@ -1,9 +1,11 @@
 /*
  * Sort orderings for map objects. TerritoryCountComparer and ContinentValueComparer take untyped
  * objects that must be ContinentEntry instances, and a constructor flag picks ascending or
- * descending order. The two grid element comparers order GridElement objects by their _sortVal
- * field, and the descending one breaks ties by Index. SourceDestCombiComparer looks up territories
- * by the pair's indices and orders pairs by the source's neighbor count, then by center distance.
+ * descending order. On a tie each of these two falls back to the key of the other, and the flag
+ * applies to both keys. The two grid element comparers order GridElement objects by their _sortVal
+ * field, and both break ties by ascending Index. SourceDestCombiComparer looks up territories
+ * by the pair's indices and orders pairs by the source's neighbor count, then by center distance,
+ * then by index sum and finally by source index.
  * GridElementPair is a read-only holder for two grid elements and an integer.
  */
 using System;
@@ -20,6 +22,34 @@
 namespace Belmebex.Map.Comparers
 {
     /// <summary>
+    /// The two keys by which continent entries are ordered. Both methods compare in ascending order
+    /// and return only -1, 0 or 1, so negating the result reverses the order. Entries that agree in
+    /// both keys remain tied.
+    /// </summary>
+    static class ContinentEntryKeys
+    {
+        /// <summary>
+        /// Returns -1 when q has fewer territories than r.
+        /// </summary>
+        internal static int CompareTerritoryCount(ContinentEntry q, ContinentEntry r)
+        {
+            if (q.GetContinent().Territories.Count < r.GetContinent().Territories.Count) { return -1; }
+            if (q.GetContinent().Territories.Count > r.GetContinent().Territories.Count) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when q has a smaller value than r.
+        /// </summary>
+        internal static int CompareValue(ContinentEntry q, ContinentEntry r)
+        {
+            if (q.GetValue() < r.GetValue()) { return -1; }
+            if (q.GetValue() > r.GetValue()) { return 1; }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Compares entries by the number of territories they contain
     /// </summary>
     class TerritoryCountComparer : IComparer
@@ -44,22 +74,13 @@
             ContinentEntry b = (ContinentEntry)r;
 
 
-            // Descending reverses the signs. With counts 5 and 3 this returns -1, so the entry
+            // Entries with equal counts are ordered by value.
+            int result = ContinentEntryKeys.CompareTerritoryCount(a, b);
+            if (result == 0) { result = ContinentEntryKeys.CompareValue(a, b); }
+
+            // Descending reverses both keys. With counts 5 and 3 this returns -1, so the entry
             // with 5 sorts first.
-            if (_descending)
-            {
-                if (a.GetContinent().Territories.Count == b.GetContinent().Territories.Count) { return 0; }
-                if (a.GetContinent().Territories.Count > b.GetContinent().Territories.Count) { return -1; }
-                if (a.GetContinent().Territories.Count < b.GetContinent().Territories.Count) { return 1; }
-                return 0;
-            }
-            else
-            {
-                if (a.GetContinent().Territories.Count == b.GetContinent().Territories.Count) { return 0; }
-                if (a.GetContinent().Territories.Count < b.GetContinent().Territories.Count) { return -1; }
-                if (a.GetContinent().Territories.Count > b.GetContinent().Territories.Count) { return 1; }
-                return 0;
-            }
+            return _descending ? -result : result;
         }
     }
 
@@ -97,7 +118,12 @@
         {
             GridElement a = (GridElement)q;
             GridElement b = (GridElement)r;
-            // This gives ascending order with no tie-break, so equal sort values compare as 0.
+            // Equal sort values fall back to ascending Index, as in the descending comparer.
+            if (a._sortVal == b._sortVal)
+            {
+                return a.Index - b.Index;
+            }
+            // Subtracting b from a puts smaller values first.
             return a._sortVal - b._sortVal;
         }
     }
@@ -126,9 +152,14 @@
                 // smallest positive double, so in practice this is a strict comparison.
                 if (db1 > db2 + Double.Epsilon) { return -1; }
                 if (db2 > db1 + Double.Epsilon) { return 1; }
-                // The last tie-break is the smaller index sum. For (2,5) against (3,1) the result
+                // The next tie-break is the smaller index sum. For (2,5) against (3,1) the result
                 // is 7 - 4 = 3, so r sorts first.
-                return (q._source + q._dest) - (r._source + r._dest);
+                int sumDifference = (q._source + q._dest) - (r._source + r._dest);
+                if (sumDifference != 0) { return sumDifference; }
+                // A pair and its reverse have the same sum, so the smaller source index decides.
+                // With equal sums and equal sources the destinations are equal too, so only
+                // identical pairs compare as 0.
+                return q._source - r._source;
             }
             return _territories[r._source].Neighbors.Count - _territories[q._source].Neighbors.Count;
         }
@@ -150,22 +181,11 @@
             ContinentEntry b = (ContinentEntry)r;
 
 
-            // This mirrors TerritoryCountComparer but uses GetValue() as the key.
-            if (_descending)
-            {
-                if (a.GetValue() == b.GetValue()) { return 0; }
-                if (a.GetValue() > b.GetValue()) { return -1; }
-                if (a.GetValue() < b.GetValue()) { return 1; }
-                return 0;
-
-            }
-            else
-            {
-                if (a.GetValue() == b.GetValue()) { return 0; }
-                if (a.GetValue() < b.GetValue()) { return -1; }
-                if (a.GetValue() > b.GetValue()) { return 1; }
-                return 0;
-            }
+            // This mirrors TerritoryCountComparer with the keys swapped: GetValue() decides first,
+            // and entries with equal values are ordered by territory count.
+            int result = ContinentEntryKeys.CompareValue(a, b);
+            if (result == 0) { result = ContinentEntryKeys.CompareTerritoryCount(a, b); }
+            return _descending ? -result : result;
 
         }
     }
